HintsView does not stay inside its own bounds. A hint for a field close to the top or bottom pushes the arrow over the edge and gives one of the rail lines a negative length. A long label spills out above or below, and on the right it can overrun the view by the arrow's width. Keep the arrow, rail and label inside the view at any requested height, moving the label off the arrow's centre where needed. Text too tall to fit should start at the top. Hints that already fit vertically should keep their arrow position.

SetHint takes the centre of the arrow and stores its top, by subtracting half the arrow's height. LayoutChildren then uses that stored number as it is: it is the arrow's y position, the length of the upper rail line, and a term in the length of the lower one. Nothing compares it with the height of the view, so the layout is only right when the caller asks for a height at which the whole arrow happens to fit.

The profile screen in the sign-up flow passes the selected input's CenterY minus the view's Top, so the value follows wherever the input sits. An input level with the edge of the hints view, or slightly beyond it, is an ordinary thing for such a screen to produce. I think the view should cope with that itself, because it knows the size of its arrow and label and the caller does not.

Take a view 600 high with a 40-high arrow and a requested centre of 10. Today the stored top is -10, the arrow sticks out 10 units above the view, the upper line gets a height of -10 and the lower one 570. With the centre held inside the view it becomes 20, so the arrow's top is 0, the upper line is 0 long and the lower one 560. At the other end, a request of 590 gives a top of 570 and a lower line of -10 today; it becomes a top of 560 and a lower line of 0. A request of 200 still gives 180 and 380.

The label has the same trouble sooner, since wrapped text can be taller than the arrow. It is centred on the arrow with no regard to its own height. If the text is 90 high and the arrow's centre is 30, the arrow fits but the label runs from -15 to 75. Moving the label's centre to 45 makes it run from 0 to 90. The label then sits a little off the arrow's centre, which I accept: a slight offset still reads as belonging to that arrow, while a cut-off first line does not read at all. Moving the arrow along with the label would be worse, because the arrow is what points at the input.

There is also a horizontal mistake. The label's width is capped at Width minus LabelOffset, but its left edge is the arrow's right edge plus LabelOffset, so the arrow's own width is forgotten. In a view 500 wide with a 40-wide arrow, the cap is 428 and the left edge 112, so a full-width line ends at 540. The comment there claims the text cannot run past the edge, and that is not true. Computing the left edge first and capping at Width minus that edge gives 388, which ends at exactly 500. Long hints will therefore wrap somewhat earlier than now and may gain a line, which is one more reason to handle the vertical fit in the same piece of work.

I could limit the value inside SetHint, but the view's height at that moment may not be the final one, and a limit applied there would be lost information if the view later grew. So I store the requested centre untouched, under a name that says it is a centre, and work out the fit during layout. That also removes the awkward case of a parameter and a field both called arrowY holding different things. The public signature stays as it is. Initialize still has to run before SetHint, because the label's text is assigned there, so the header comment needs a new reason rather than losing the requirement.

Arrow and label need the same rule, so one small private method takes a wanted centre and an item height and returns the nearest centre that fits. The order of the two limits matters when the item is taller than the view, because both cannot hold. I apply the lower limit last, so the item starts at the top and overflows at the bottom, and the beginning of the text stays readable. In a view shorter than the arrow, the lower line's length would still come out negative, so that one is held at zero separately.

The label's height has to be read after TrimSize, since wrapping probably decides it; I should confirm that TrimSize updates the height immediately. I leave views narrower than the arrow plus the offset alone: the width passed to TrimSize can go negative there, as it already can below 72, and there is no sensible label to draw.

Tests should pin the three arrow positions above, with both rail lines never negative and their lengths plus the arrow adding up to the view's height whenever the arrow fits. They should also check a tall label near each edge, a label taller than the view starting at 0, and a long text whose right edge does not pass Width. One more case is worth having: set a hint near the bottom, enlarge the view, lay out again, and expect the arrow at the height first requested.

@@ -1,8 +1,10 @@
 /*
  * Draws a hint: a translucent arrow at a chosen height on a thin vertical rail, with an italic
  * label to its right. The rail is two 2-unit lines filling the space above and below the arrow.
- * SetHint stores the height and text and flags a relayout, then LayoutChildren places everything
- * from the stored arrowY. SetHint reads the arrow's size, so Initialize must have run first.
+ * SetHint stores the wanted height and text and flags a relayout, then LayoutChildren places
+ * everything from the stored arrowCenterY and the view's current size. Arrow and label are each
+ * kept inside the view, so near the top or bottom the label may sit off the arrow's centre.
+ * SetHint writes to the label, so Initialize must have run first.
  */
 using PeldaRia.UI;
 using Sydenor.UI;
@@ -19,7 +21,8 @@
         private UIImage bottomOfArrow;
 
         private UILabel hintLabel;
-        private float arrowY;
+        // The arrow's centre as the caller asked for it. It may lie outside what fits.
+        private float arrowCenterY;
         
         protected override void Initialize() {
             base.Initialize();
@@ -43,9 +46,9 @@
         }
 
         public void SetHint(float arrowY, string text) {
-            // The caller passes the arrow's centre, but the arrow's top is stored. With a 40-high
-            // arrow, 200 becomes 180.
-            this.arrowY = arrowY - hintArrowImage.Height / 2;
+            // Stored as passed. What fits depends on the view's height, which may still change, so
+            // that is worked out on each layout.
+            arrowCenterY = arrowY;
             hintLabel.Text = text;
             NeedsLayoutChildren = true;
         }
@@ -53,21 +56,36 @@
         protected override void LayoutChildren() {
             base.LayoutChildren();
             
-            hintArrowImage.Position = new Vector2(0, arrowY);
+            // With Height 600 and a 40-high arrow, a wanted centre of 200 puts the arrow's top at
+            // 180, a centre of 10 puts it at 0 and a centre of 590 at 560.
+            var arrowHeight = hintArrowImage.Height;
+            var arrowTop = FitCenterY(arrowCenterY, arrowHeight) - arrowHeight / 2;
+            hintArrowImage.Position = new Vector2(0, arrowTop);
             // The upper line runs from the view's top down to the arrow's top, so its length
-            // equals arrowY.
-            topOfArrow.Size = new Vector2(2, arrowY);
+            // equals arrowTop.
+            topOfArrow.Size = new Vector2(2, arrowTop);
             topOfArrow.Position = new Vector2(hintArrowImage.Width - 2, 0);
             // The lower line fills from the arrow's bottom to the view's bottom. With Height 600,
-            // arrowY 180 and a 40-high arrow, it is 380 long.
-            bottomOfArrow.Size = new Vector2(2, Height - arrowY - hintArrowImage.Height);
+            // arrowTop 180 and a 40-high arrow, it is 380 long. A view shorter than the arrow
+            // leaves no room for it.
+            bottomOfArrow.Size = new Vector2(2, Mathf.Max(0, Height - arrowTop - arrowHeight));
             bottomOfArrow.Position = new Vector2(hintArrowImage.Width - 2, hintArrowImage.Bottom);
 
-            // The label's width is capped at the view width minus the 72-unit offset, so text
-            // wraps instead of running past the edge.
-            hintLabel.TrimSize(Width - LabelOffset);
-            hintLabel.CenterY = hintArrowImage.CenterY;
-            hintLabel.Left = hintArrowImage.Right + LabelOffset;
+            // The label's width is capped at what is left of the view beyond the arrow and the
+            // 72-unit offset, so text wraps instead of running past the edge.
+            var labelLeft = hintArrowImage.Right + LabelOffset;
+            hintLabel.TrimSize(Width - labelLeft);
+            // Wrapping decides the label's height, so this has to come after TrimSize.
+            hintLabel.CenterY = FitCenterY(hintArrowImage.CenterY, hintLabel.Height);
+            hintLabel.Left = labelLeft;
+        }
+
+        // Returns the centre nearest to the wanted one at which an item of this height stays inside
+        // the view. An item taller than the view starts at the top and runs over the bottom, so the
+        // beginning of a text stays readable.
+        private float FitCenterY(float wantedCenterY, float itemHeight) {
+            var half = itemHeight / 2;
+            return Mathf.Max(half, Mathf.Min(wantedCenterY, Height - half));
         }
 
         private const int LabelOffset = 72;
